Any two blocks on the board can be swapped today, however far apart they are. A player can pick up a block in one corner and trade colors with one on the far side. Some scenes should allow only nearby swaps, for example neighbours only.

Please add an inspector setting for how many cells apart two blocks may be and still swap. There should also be a choice of whether a diagonal step counts as one cell or two. A swap beyond the limit should be treated like a refused swap: no colors change, and the blocks' scale animation stops. Leaving the setting at 0 must keep today's unlimited behaviour.

SwapIndex takes two {X, Y} index arrays. StackBlock gets both from CheckIndex: the remembered active block and the block it is dropped on. While the step is GAME and GlobalParam.NormalAttackEndFlg is false, SwapIndex trades color_type and the first material between the two cells. It then stops both TweenScale components, resets both local scales to the prefab's, calls stack_control.CheckConnect(), sets GlobalParam.SwapFlg and clears swapAddTime. Nothing compares the two indices. So {0, 0} and {5, 7} swap exactly as readily as two neighbours. The only gates are the GAME step and the attack-phase flag. This is a real gap for a puzzle scene: the designer cannot make the board play as an adjacent-swap puzzle without changing code.

I want a public int on SceneControl that a designer can set in the inspector. It is the greatest distance, in cells, at which SwapIndex still exchanges the blocks. A default of 0 meaning "no limit" keeps every existing scene unchanged. Any value of 0 or less is treated the same way, so a negative number typed by mistake does not lock out every swap. I name it swap_range, following the snake_case used by height_level, step_timer and slider_value.

Distance needs a definition. On a grid, the natural choice is X steps plus Y steps. Under it, a diagonal neighbour is two cells away, so a range of 1 allows only orthogonal neighbours, the classic rule. Some designs want diagonals to count as adjacent. For that I add a second public bool, swap_range_diagonal, which switches the measure to the larger of the two axis distances. I would rather keep one integer plus one switch than invent an enum of distance modes for just two cases.

I put the distance calculation in its own public method, and the range test in another. The range test returns true when swap_range is 0 or less, and otherwise compares the distance with swap_range using less-than-or-equal. Both are public because a UI script could probably use them to highlight valid targets before the player lets go. I use Mathf.Abs and Mathf.Max, since the file already depends on UnityEngine and nothing else is needed.

Next, where the check goes. SwapIndex already has the shape of a refusal. Its else branch runs when NormalAttackEndFlg is true. That branch changes no colors, only turns off both TweenScale components and puts both scales back to the prefab's. It also leaves SwapFlg and swapAddTime alone. An out-of-range swap should look exactly like that to the player, because the dragged block still needs its scale animation stopped. So the cleanest route is to extend the existing condition to "not in the normal attack end state and within range". Everything else then falls through to the else branch. Putting the check in StackBlock instead would split the swap rules across two classes. It would also mean duplicating the scale reset there.

Both branches then reset the two blocks the same way, and the refused path now has a second reason to exist. So I move the "TweenScale off, local scale back to the prefab's" pair into a small private helper that takes one index, and call it for each block in both branches. The order changes slightly. Before, both tweens were stopped first and then both scales set. Now each block has its tween stopped and its scale set before the other block is touched. Nothing reads the scale or the tween between those calls, so the end state is identical.

The else branch comment now says the blocks are not swapped outside the normal attack phase. It has to name the new reason too, otherwise it becomes misleading. The header comment at the top of the file describes SwapIndex as exchanging two blocks' colors. That needs a mention of the optional limit, since it is the place a reader goes to learn what the scene does. The comment on the if itself gains a short note that a too-distant pair is also refused.

Here is the first example. Take swap_range = 1, swap_range_diagonal = false, index1 = {2, 3} and index2 = {4, 3}. The distance is |2 − 4| + |3 − 3| = 2. Under the present lines, in the attack phase, colors and materials are exchanged, CheckConnect runs and SwapFlg becomes true. Under the new lines 2 > 1, so the range test fails and the else path runs. Both TweenScale components are disabled, both scales return to StackBlockPrefab's, and no color moves. CheckConnect is not called and SwapFlg is not set, so Update's swap timer does not start.

Here is the second example, with the same range. Take index1 = {2, 3} and index2 = {3, 4}. The sum measure gives 1 + 1 = 2, so the pair is refused. With swap_range_diagonal = true, the measure is max(1, 1) = 1, which is within range, so the swap goes through exactly as it does today. The pair {2, 3} and {2, 4} is distance 1 under either measure and always swaps. With swap_range left at 0, every pair takes the first branch, as now.

A block swapped with itself has distance 0. That is always within range, so it keeps today's behaviour: a no-op exchange followed by CheckConnect and SwapFlg. I leave that alone because it is not part of this request.

One existing quirk affects the distance. CheckIndex returns {0, 0} for a block that is not in the grid, so such a block would be measured as if it sat in the corner. That is probably rare, since StackBlock asks only about its own block, and it predates this change. The range check does not make it worse. It only means an unknown block near the corner could pass the check. I leave CheckIndex's result as it is, because StackBlock stores it in GlobalParam.active_Index and changing its meaning could ripple further.

Callers see no signature change. SwapIndex, CheckIndex and playSe keep their parameters. The new members are additions, and the defaults reproduce the current behaviour exactly. The scene builder that fills audio_clips, block_materials and StackBlockPrefab needs nothing new. The Program that indexes stack_control.blocks directly is unaffected.

A test should pin down several cases. With swap_range = 0, a far pair such as {0, 0} and {5, 5} still exchanges color_type. With swap_range = 1, the pair {2, 3} and {4, 3} leaves both color_type values unchanged, while {2, 3} and {2, 4} exchanges them. With swap_range = 1 and swap_range_diagonal toggled, {2, 3} and {3, 4} flips from refused to allowed. A refused swap must leave GlobalParam.SwapFlg false and reset both local scales to the prefab's. The distance method itself can be checked directly: {1, 1} and {4, 3} gives 5 under the sum measure and 3 under the diagonal one.

@@ -1,8 +1,9 @@
 /*
  * Runs the block puzzle scene: Start wires up a new StackBlockControl and the vanish effect,
  * Update advances the stack and a short swap timer only while the step is GAME, and SwapIndex
- * exchanges two blocks' colors and checks for connections. CheckIndex maps a block back to its
- * grid cell for those swaps, and playSe plays sound effects through the first AudioSource.
+ * exchanges two blocks' colors and checks for connections, optionally only when the blocks lie
+ * within swap_range cells of each other. CheckIndex maps a block back to its grid cell for those
+ * swaps, and playSe plays sound effects through the first AudioSource.
  */
 using UnityEngine;
 
@@ -68,6 +69,19 @@
     public AudioSource[] audios;
 
     float swapTime = 0.01f;
+
+    /// <summary>
+    /// Farthest apart, in cells, two blocks may be for SwapIndex to exchange them. Distance is
+    /// counted as X steps plus Y steps, so a diagonal neighbour is 2 away unless
+    /// swap_range_diagonal is set. 0 or less lets any two blocks swap.
+    /// </summary>
+    public int swap_range = 0;
+
+    /// <summary>
+    /// When true, swap_range counts a diagonal step as one cell (the larger of the X and Y
+    /// distances) instead of two.
+    /// </summary>
+    public bool swap_range_diagonal = false;
     	// SoundEffect
     public void playSe( SE se ) {
          if (GlobalParam.audioFlg)
@@ -157,13 +171,49 @@
         return value;
     }
 
+    /// <summary>
+    /// Cells between two {X, Y} indices as CheckIndex returns them: X steps plus Y steps, or the
+    /// larger of the two when swap_range_diagonal is set.
+    /// </summary>
+    public int SwapDistance(int[] index1, int[] index2)
+    {
+        int dx = Mathf.Abs(index1[0] - index2[0]);
+        int dy = Mathf.Abs(index1[1] - index2[1]);
+        if (swap_range_diagonal)
+        {
+            return Mathf.Max(dx, dy);
+        }
+        return dx + dy;
+    }
+
+    //スワップ可能な距離か判定
+    public bool IsInSwapRange(int[] index1, int[] index2)
+    {
+        // 0 or less leaves swaps unlimited.
+        if (swap_range <= 0)
+        {
+            return true;
+        }
+        return SwapDistance(index1, index2) <= swap_range;
+    }
+
+    //TweenScaleを止めてローカルスケールを初期値に戻す
+    void ResetSwapScale(int[] index)
+    {
+        //TweenScaleオフ
+        stack_control.blocks[index[0], index[1]].gameObject.GetComponent<TweenScale>().enabled = false;
+        //ローカルスケールを初期値に戻す
+        stack_control.blocks[index[0], index[1]].gameObject.transform.localScale = StackBlockPrefab.transform.localScale;
+    }
+
     //スワップさせる
     public void SwapIndex(int[] index1, int[] index2)
     {
         if (GlobalParam.nowStep == GlobalParam.STEP.GAME)
         {
             //通常攻撃の間はする
-            if (GlobalParam.NormalAttackEndFlg == false)
+            // Blocks farther apart than swap_range are refused like a swap outside the attack phase.
+            if (GlobalParam.NormalAttackEndFlg == false && IsInSwapRange(index1, index2))
             {
 
                 // Only color type and material move between the two cells; the block objects stay
@@ -181,12 +231,8 @@
                 stack_control.blocks[index2[0], index2[1]].gameObject.GetComponent<MeshRenderer>().material = material1;
 
                 //スワップしてる時だけオンにする
-                //TweenScaleオフ
-                stack_control.blocks[index1[0], index1[1]].gameObject.GetComponent<TweenScale>().enabled = false;
-                stack_control.blocks[index2[0], index2[1]].gameObject.GetComponent<TweenScale>().enabled = false;
-                //ローカルスケールを初期値に戻す
-                stack_control.blocks[index1[0], index1[1]].gameObject.transform.localScale = StackBlockPrefab.transform.localScale;
-                stack_control.blocks[index2[0], index2[1]].gameObject.transform.localScale = StackBlockPrefab.transform.localScale;
+                ResetSwapScale(index1);
+                ResetSwapScale(index2);
 
 
                 //スワップ試行後に判定
@@ -198,14 +244,11 @@
             }
             else
             {
-                //TweenScaleオフ
-                stack_control.blocks[index1[0], index1[1]].gameObject.GetComponent<TweenScale>().enabled = false;
-                // Outside the normal attack phase the blocks are not swapped; only their scale
-                // tween is stopped and their size reset.
-                stack_control.blocks[index2[0], index2[1]].gameObject.GetComponent<TweenScale>().enabled = false;
-                //ローカルスケールを初期値に戻す
-                stack_control.blocks[index1[0], index1[1]].gameObject.transform.localScale = StackBlockPrefab.transform.localScale;
-                stack_control.blocks[index2[0], index2[1]].gameObject.transform.localScale = StackBlockPrefab.transform.localScale;
+                // Outside the normal attack phase, or when the blocks lie farther apart than
+                // swap_range, the blocks are not swapped; only their scale tween is stopped and
+                // their size reset.
+                ResetSwapScale(index1);
+                ResetSwapScale(index2);
             }
 
         }
